Custom directories built on the directory delegate have no single way to keep certain entries, such as service accounts or technical groups, out of the lists people pick from. Each list lookup returns exactly what the search parent found, and the one for several groups at once cannot be overridden at all. A directory should be able to decide once, per user or contact and per group, whether an entry appears in prefix searches and membership lists. Directories that decide nothing must return the same lists as today. Lookups that name the entry itself and the user list for the cache stay out of scope.

The list lookups here are pure pass-through. `GetContacts`, `GetGroups` and `GetUsers` hand the prefix, the `mailEnabledOnly` flag and the parameters to `SearchParent` and return its answer. The two group member lookups do the same behind an await, and `GetGroupsByUserIdentifier` does it for the groups of one user. None of them gives a derived directory a say over an individual entry.

A directory that wants to hide service accounts therefore has to override every one of these members and repeat the same test in each. That is easy to get wrong, because forgetting one member makes an account vanish from the name search and still turn up when a group is expanded. For `GetUsersInGroupsByIdentifier` it is not possible at all: the comment there says the member is not virtual, so whatever the search parent returns goes out as it is.

The simplest answer would be to make that last member virtual. It would open the closed door, but the rule would still have to be written once per lookup, and the chance of forgetting one would remain. Wrapping the search parent in a filtering object is another route, but such a wrapper would probably have to implement every member of the parent's interface just to change a few. What a directory really wants to express is a decision about an entry, so I make that decision the extension point.

I add two protected virtual methods, `IsUserListed` and `IsGroupListed`, both answering true by default. Contacts travel as `DirectoryUser` just as users do, as the signature of `GetContacts` shows, so one method covers both kinds. A separate method for contacts would force the member lookups, which can be asked to include contacts, to tell the two apart, and nothing in these lines offers a way to do that.

The filtering sits in one private helper, `KeepListed`, which takes the found list and the decision as a predicate. It must not remove entries from the list it receives. I do not know whether a search parent ever hands out a list it also keeps for itself, and removing entries in place would then damage the parent's own data. So it builds a second list with `FindAll` and leaves the first alone.

Existing directories should notice nothing. Several classes already derive from `DirectoryDelegate`, and with the default answer every entry is kept, the two counts are equal, and the helper returns the very list the search parent produced, not a copy. That matters if a caller relies on the identity of the list. A null result is also passed on as null, since that is what a caller gets today and turning it into an empty list would be a different change. The price is one temporary list per call, which is small next to a directory query.

Take `GetUsers` with the prefix "sv" and `mailEnabledOnly` false, where the search parent finds three entries: Svea, Sven and a service account called svc-backup. Today all three come back, whatever the derived directory thinks. Under the new lines, a directory whose `IsUserListed` answers false for the service account gets a kept list of two against a found list of three, so the caller receives Svea and Sven in the order the parent had them. A directory without an override compares three with three and returns the parent's list.

Now take `GetUsersInGroupsByIdentifier` for two groups, where the parent returns four members and svc-backup is one of them. At present the four go straight to the caller, and no override can change that. With the new lines the same `IsUserListed` leaves three, with no further work in the derived directory. The member itself stays non-virtual, because the decision is now reachable without replacing the lookup.

The asynchronous pair needs some care. `GetUsersInGroupByIdentifier` awaits with `ConfigureAwait(false)`, and I keep that, so the decision may run without the caller's synchronization context. Its sibling awaits without it and resumes on the caller's context if there is one, which I also leave as it is. An override should therefore depend only on the entry it is given, and I say so in the remarks. If an override throws, the exception reaches the caller directly from the synchronous lookups and through the task from the other two.

The decision only narrows. It runs after the parent has applied the prefix and the mail flag, so it can never bring back something the parent left out. If a search parent caps the number of results, which I would have to check per parent, a filtered list can come out shorter than the cap although more matches exist. I accept that, because asking the parent again for more would need knowledge of its limits that does not belong here.

The scope needs a clear line. Fetching an entry by its own login, identifier or name answers a different question: the caller already knows whom it wants, and stored references to a hidden account should probably still resolve. The user list for the cache is left alone too, since emptying entries out of a cache would reach far beyond what people pick from. Both limits are written into the remarks of `IsUserListed`, so nobody takes the method for a general block on an account.

A test should use a small derived directory with a fake search parent. It should pin that each of the six lookups drops a refused entry and keeps the order of the rest, that the parent's own list still holds all its entries afterwards, and that the decision is asked once per entry. Without an override it should check that the returned list is the same instance the parent gave, and that null comes back as null. Using one refused user across the user, contact and both member lookups, and one refused group across the two group lookups, also shows that no place was left out.

@@ -174,6 +174,64 @@
         }
 
         /// <summary>
+        /// Decides whether a user or contact found by the search parent appears in prefix
+        /// searches and group member lists. Override it to narrow those lists.
+        /// </summary>
+        /// <param name="user">
+        /// The user or contact, as the search parent returned it.
+        /// </param>
+        /// <returns>
+        /// True to keep the entry, false to leave it out. The default keeps every entry.
+        /// </returns>
+        /// <remarks>
+        /// Lookups that name the entry itself and the user list for the cache do not ask this
+        /// method. It may run without the caller's synchronization context, so decide by the entry alone.
+        /// </remarks>
+        protected virtual bool IsUserListed(DirectoryUser user)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a group found by the search parent appears in prefix searches and in
+        /// the group list of a user. Override it to narrow those lists.
+        /// </summary>
+        /// <param name="group">
+        /// The group, as the search parent returned it.
+        /// </param>
+        /// <returns>
+        /// True to keep the entry, false to leave it out. The default keeps every entry.
+        /// </returns>
+        protected virtual bool IsGroupListed(DirectoryGroup group)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a list of the search parent to the entries that are to be listed.
+        /// </summary>
+        /// <param name="found">
+        /// The list of the search parent, may be null.
+        /// </param>
+        /// <param name="isListed">
+        /// The decision, asked once per entry.
+        /// </param>
+        /// <returns>
+        /// The same list if every entry is kept, otherwise a new one in the same order.
+        /// </returns>
+        private static System.Collections.Generic.List<T> KeepListed<T>(System.Collections.Generic.List<T> found, System.Predicate<T> isListed)
+        {
+            if (found == null)
+            {
+                return null;
+            }
+
+            // The found list may still belong to the search parent, so it is never modified.
+            var kept = found.FindAll(isListed);
+            return kept.Count == found.Count ? found : kept;
+        }
+
+        /// <summary>
         /// Gets a list of contacts by searching for a prefixed name.
         /// </summary>
         /// <param name="prefix">
@@ -188,8 +246,9 @@
         /// </returns>
         public virtual System.Collections.Generic.List<DirectoryUser> GetContacts(string prefix, bool mailEnabledOnly, IAdditionalParameters p)
         {
-            // Filtering by prefix and by mailEnabledOnly is left entirely to the search parent.
-            return SearchParent.GetContacts(prefix, mailEnabledOnly, p);
+            // Filtering by prefix and by mailEnabledOnly is left entirely to the search parent;
+            // IsUserListed can only narrow its result further.
+            return KeepListed(SearchParent.GetContacts(prefix, mailEnabledOnly, p), IsUserListed);
         }
 
         /// <summary>
@@ -207,7 +266,7 @@
         /// </returns>
         public virtual System.Collections.Generic.List<DirectoryGroup> GetGroups(string prefix, bool mailEnabledOnly, IAdditionalParameters p)
         {
-            return SearchParent.GetGroups(prefix, mailEnabledOnly, p);
+            return KeepListed(SearchParent.GetGroups(prefix, mailEnabledOnly, p), IsGroupListed);
         }
 
         /// <summary>
@@ -225,7 +284,7 @@
         /// </returns>
         public virtual System.Collections.Generic.List<DirectoryUser> GetUsers(string prefix, bool mailEnabledOnly, IAdditionalParameters p)
         {
-            return SearchParent.GetUsers(prefix, mailEnabledOnly, p);
+            return KeepListed(SearchParent.GetUsers(prefix, mailEnabledOnly, p), IsUserListed);
         }
 
         /// <summary>
@@ -265,8 +324,9 @@
         {
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context, which avoids a deadlock when a caller blocks on the result.
-            return await SearchParent.GetUsersInGroupByIdentifier(identifier, mailEnabledOnly, includeContacts, p)
+            var members = await SearchParent.GetUsersInGroupByIdentifier(identifier, mailEnabledOnly, includeContacts, p)
                 .ConfigureAwait(false);
+            return KeepListed(members, IsUserListed);
         }
 
         /// <summary>
@@ -287,7 +347,8 @@
         {
             // Not virtual, and awaited without ConfigureAwait(false), so the continuation resumes
             // on the caller's context if there is one.
-            return await SearchParent.GetUsersInGroupsByIdentifier(identifiers, mailEnabledOnly, includeContacts, p);
+            var members = await SearchParent.GetUsersInGroupsByIdentifier(identifiers, mailEnabledOnly, includeContacts, p);
+            return KeepListed(members, IsUserListed);
         }
 
         /// <summary>
@@ -456,7 +517,7 @@
         /// </returns>
         public virtual System.Collections.Generic.List<DirectoryGroup> GetGroupsByUserIdentifier(string identifier, IAdditionalParameters p)
         {
-            return SearchParent.GetGroupsByUserIdentifier(identifier, p);
+            return KeepListed(SearchParent.GetGroupsByUserIdentifier(identifier, p), IsGroupListed);
         }
 
         /// <summary>
